The main window tests check two things separately. Starting the window with "Entered" and "Newest" saved shows those choices. Closing after choosing "2 to 1" and "MP3" stores them. Neither direction is checked the other way round. Nothing shows that saved "2 to 1"/"MP3" values check those buttons on start, or that an entered file type survives a close. Add cases for both so the round trip is covered.

The start test configures Direction 3 and FileTypes 3 with a stored type of "zzq". It then asserts that rbEntered and rbNewest are checked and that the file type combo shows "ZZQ". The closing test goes the other way for a different set of choices. It checks rb2To1 and rbMP3, closes the form, reloads the settings, and asserts Direction 2 and FileTypes 1. So each mapping between radio buttons and stored numbers is tested in only one direction. A start-up routine that ignored Direction 2 would pass every test. So would a closing routine that lost the entered file type, or wrote a different FileTypes value when "Entered" is chosen.

I want two new facts, each the mirror of an existing one. The first starts the form with Ui.Configure("", "", 2) and FileTypes set to 1. It asserts that rb2To1 and rbMP3 are checked. These are the exact values the closing test shows are written for those buttons, so the pair of tests pins the mapping from both sides. Today that start-up gives no assertion at all. With the new test, Direction 2 must produce a checked rb2To1, and FileTypes 1 must produce a checked rbMP3.

The second fact sets up the same start state as the first test: Direction 3, FileTypes 3 and FileTypeSelected "zzq". It shows and closes the form without touching anything, then reloads. It asserts that FileTypes is still 3 and Direction is still 3. I take it that Configure's third argument is what lands in Direction, since the start test reads 3 back as rbNewest, but that is probably so rather than certain. It also asserts that the stored type is still "zzq". The start test shows the type comes back upper-cased as "ZZQ", and I cannot be sure which case closing writes. So I compare ignoring case with xUnit's ignoreCase overload of Assert.Equal. That keeps the check strict about the letters without guessing at a casing the form may choose. Stored "zzq" then passes whether closing writes "zzq" or "ZZQ", while an empty or different value fails.

I would rather add separate facts than fold these checks into the existing tests. The existing start test already sets up the "Entered/Newest" state, and the closing test already changes several controls at once. Mixing the opposite cases into them would make a failure harder to read. Both new tests follow the existing pattern: configure through Ui and Settings.Default, build the form in a using block, use Ui.Find to reach controls by name, and, in the second, call Settings.Default.Reload before asserting what was stored. The second also follows the closing test in calling Show before Close.

No production code changes, and no existing assertion is loosened. The new tests touch only settings the file already uses: Direction, FileTypes and FileTypeSelected. Because the second test reloads before asserting, it proves that closing actually wrote the values. Values that merely remained in memory would not pass.

@@ -35,6 +35,21 @@
                 Assert.True(Ui.Find<RadioButton>(form, "rbNewest").Checked);
                 // The stored type "zzq" comes back upper-cased as the combo box's selected item.
                 Assert.Equal("ZZQ", Ui.Find<ComboBox>(form, "cmbFileType").SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void StartChecksTheSavedDirectionAndMp3Choice()
+        {
+            Ui.Configure("", "", 2);
+            Settings.Default.FileTypes = 1;
+
+            using (OnTheSync form = new OnTheSync())
+            {
+                // Direction 2 and FileTypes 1 are what closing stores for rb2To1 and rbMP3, so
+                // starting from them must check those buttons again.
+                Assert.True(Ui.Find<RadioButton>(form, "rb2To1").Checked);
+                Assert.True(Ui.Find<RadioButton>(form, "rbMP3").Checked);
             }
         }
 
@@ -82,6 +97,25 @@
         }
 
         [Fact]
+        public void ClosingKeepsTheEnteredFileType()
+        {
+            Ui.Configure("", "", 3);
+            Settings.Default.FileTypes = 3;
+            Settings.Default.FileTypeSelected = "zzq";
+            using (OnTheSync form = new OnTheSync())
+            {
+                form.Show();
+                form.Close();
+            }
+
+            Settings.Default.Reload();
+            Assert.Equal(3, Settings.Default.FileTypes);
+            Assert.Equal(3, Settings.Default.Direction);
+            // The start shows the type upper-cased, so only its letters have to survive the close.
+            Assert.Equal("zzq", Settings.Default.FileTypeSelected, ignoreCase: true);
+        }
+
+        [Fact]
         public void AboutBoxShowsNameAndVersion()
         {
             // The label is set in the constructor, so the form does not need to be shown first.
